The dome shell is built from a fixed grid of cells, and each cell is either drawn whole or left out depending only on where its centre falls. The hole for the open slot and the shutter's panel therefore step along in whole cells: they leave gaps or cover parts of the opening, and they do not line up with the exact slot outline that is drawn on top. The shell should follow the slot's edge closely. Cells that lie entirely on one side of the edge should look as they do today, and the wireframe grid should stay uncluttered.

Today the shell loop walks 36 azimuth segments and 9 altitude rings, so each cell spans 10° by 10°. For every cell it takes one direction, the middle of the cell scaled by the dome radius. If `slot.IsOpenAt` is true for it, the cell is skipped. Otherwise the whole cell becomes one quad, in the shutter mesh if `slot.Contains` holds and in the shell mesh if not. So the slot is sampled once per cell. A cell that the slot's edge crosses is all or nothing, and the error can be up to half a cell, 5° of arc, on either side of the true edge.

The shell is turned so that cell borders start at `slot.AzimuthDeg`. That puts the slot's centreline on a cell border, but the edges sit at ±`HalfWidthM` in metres, and they probably fall inside the neighbouring cells rather than on a border. Their angular width also grows towards the zenith. The open/closed limits `OpenFromDeg` and `OpenToDeg` run across the cells at arbitrary angles too. The exact outline and the shutter edge are drawn afterwards as lines at 5° steps. The faceted fill and the precise lines then visibly disagree: a shell quad pokes into the opening, or a 10° hole gapes beyond the drawn edge.

I could raise `Segments` and `Rings`, but that multiplies triangles and grid lines over the whole dome to fix a problem that exists only along a thin band. It would also turn the low-polygon wireframe into a dense mesh. The better approach is to refine only where it is needed. I sample each cell on a small grid of parts. When every part agrees, I emit the single quad as before. When they disagree, I emit each non-open part as its own quad in the mesh its own centre belongs to.

The split factor should be odd. With 5 parts per side, the middle part's centre is exactly the cell's centre: the altitude (alt0 + alt1)/2 and the azimuth (az0 + az1)/2. So when all parts agree, the agreed classification is the same one the present code computes from `mid`. Every cell away from the slot's edge, which is nearly all of them, produces exactly the same two triangles and four edge indices as today. An even split would sample no part at the cell centre, and in rare cases a uniform cell could flip relative to today.

The wireframe needs care. `Quad` always adds the a-b and a-d edges, which is how the grid draws each line once. If the split parts used it unchanged, a split cell would show a 5×5 grid of fine lines, right where the precise outline is already drawn. I give `Quad` a second form that takes two flags for the a-b and a-d edges. The existing four-argument form passes true for both, so the wall, the uniform cells and `Tube` keep their behaviour and edge order.

Inside a split cell, only parts in the first altitude row draw a-b, and only parts in the first azimuth column draw a-d. Together those make up the cell's bottom and left borders, which is what the whole quad would have drawn. Where a border part is open, its stretch of grid line is left out, so the grid line stops at the slot's edge instead of crossing the hole. The right and top borders of a cell are still drawn by its neighbours, as now.

To keep the loop readable, I move the per-cell work into its own method and add two small helpers. One classifies a direction as open, shutter or shell using the same two slot calls in the same precedence. The other gives a point on the dome, centre plus `MountKinematics.Direction(alt, az) * r`, which the loop currently writes out four times per quad. The classification uses a private enum rather than a nullable mesh, so the file needs no nullable annotations.

The comment "The open part of the slot is left open; the closed part is the shutter" moves with the logic. I extend it in the new method's summary to say how crossed cells are split. The `Quad` summary stays true for the four-argument form, and the new form gets its own.

Here is an example. Take a cell spanning 10° to 20° in altitude whose left third lies inside the open slot and whose right two thirds are shell. The cell's centre is at 15° of altitude, halfway across in azimuth, so it falls on the shell side. The present code emits one shell quad over the whole cell, and 10°×~3° of the opening is covered. With the new lines, the 25 parts are 2°×2°. The parts in the first column, centred 1° from the cell's left border, fall inside the opening and are skipped. The parts in the second column, centred 3° in, lie just inside the edge and are skipped too. The remaining three columns are shell. That gives 15 shell quads and 30 triangles, and the hole's edge is now within 2° of the true outline. Only the bottom row draws grid segments along alt 10°, in its three shell parts. The left border of the cell lies in the opening and draws none.

For a cell fully in the shell, say 40° to 50° far from the slot, all 25 samples give shell. The result is one quad with triangles (a, b, c) and (a, c, d) and edges a-b and a-d, identical to now.

Edge cases: the top ring reaches alt 90°, where the quads degenerate towards the zenith. That is no different from today, and the split only makes more thin slivers there when the slot passes over the zenith. The part boundaries are computed by interpolating alt and az, so the outermost part lands on az1 and alt1 up to rounding. Vertices are never shared in this file, so tiny rounding causes no welding problem. Cost rises from 324 classifications to 8100, which is negligible for a scene rebuilt on demand.

Callers get the same `Scene` shape: the same objects in the same order, the same styles and the same labels. Only the shell and shutter meshes near the slot's edge gain vertices and triangles. `SceneRadius` is untouched, so framing is unchanged.

A test should pin down that, for an open slot, no shell or shutter triangle's centroid lies where `slot.IsOpenAt` is true within part resolution. It should also check that every shell triangle's centroid is outside `slot.Contains`. Another useful check is that with the shutter fully closed the shell triangle count for cells away from the slot matches the uniform two per cell. A third is that the wall mesh still has exactly 36 quads' worth of triangles.

@@ -8,6 +8,11 @@
 public static class SceneBuilder
 {
     private const int Segments = 36, Rings = 9;
+
+    /// <summary>How finely a cell that the slot's edge crosses is split; odd, so that the middle part holds the cell's centre.</summary>
+    private const int CellSplit = 5;
+
+    private enum Cover { Open, Shutter, Shell }
 
     /// <summary>A radius around the mid-wall focus that holds the whole dome.</summary>
     public static double SceneRadius(ObservatoryConfig config) => config.Dome.RadiusM + 0.55 * config.Dome.BaseHeightM;
@@ -30,12 +35,7 @@
             for (int k = 0; k < Rings; k++)
             {
                 double alt0 = 90.0 * k / Rings, alt1 = 90.0 * (k + 1) / Rings;
-                Vec3 mid = MountKinematics.Direction((alt0 + alt1) / 2, (az0 + az1) / 2) * r;
-                // The open part of the slot is left open; the closed part is the shutter.
-                if (slot.IsOpenAt(mid)) continue;
-                Quad(slot.Contains(mid) ? shutter : shell,
-                    centre + MountKinematics.Direction(alt0, az0) * r, centre + MountKinematics.Direction(alt0, az1) * r,
-                    centre + MountKinematics.Direction(alt1, az1) * r, centre + MountKinematics.Direction(alt1, az0) * r);
+                Cell(slot, centre, r, alt0, alt1, az0, az1, shell, shutter);
             }
         }
 
@@ -74,6 +74,47 @@
         return scene;
     }
 
+    /// <summary>
+    /// One cell of the shell. The open part of the slot is left open; the closed part is the shutter.
+    /// A cell that lies wholly on one side of the slot's edge is a single quad; one that the edge crosses
+    /// is split into parts, each drawn in the mesh its own centre falls in, so that the hole follows the slot
+    /// instead of stepping in whole cells. Only the parts on the cell's own border carry grid lines.
+    /// </summary>
+    private static void Cell(DomeSlot slot, Vec3 centre, double r, double alt0, double alt1, double az0, double az1, Mesh shell, Mesh shutter)
+    {
+        var covers = new Cover[CellSplit, CellSplit];
+        bool uniform = true;
+        for (int i = 0; i < CellSplit; i++)
+            for (int j = 0; j < CellSplit; j++)
+            {
+                double alt = alt0 + (alt1 - alt0) * (i + 0.5) / CellSplit, az = az0 + (az1 - az0) * (j + 0.5) / CellSplit;
+                covers[i, j] = Classify(slot, MountKinematics.Direction(alt, az) * r);
+                uniform &= covers[i, j] == covers[0, 0];
+            }
+
+        if (uniform)
+        {
+            if (covers[0, 0] != Cover.Open)
+                Quad(covers[0, 0] == Cover.Shutter ? shutter : shell,
+                    DomePoint(centre, r, alt0, az0), DomePoint(centre, r, alt0, az1),
+                    DomePoint(centre, r, alt1, az1), DomePoint(centre, r, alt1, az0));
+            return;
+        }
+
+        for (int i = 0; i < CellSplit; i++)
+        {
+            double a0 = alt0 + (alt1 - alt0) * i / CellSplit, a1 = alt0 + (alt1 - alt0) * (i + 1) / CellSplit;
+            for (int j = 0; j < CellSplit; j++)
+            {
+                if (covers[i, j] == Cover.Open) continue;
+                double z0 = az0 + (az1 - az0) * j / CellSplit, z1 = az0 + (az1 - az0) * (j + 1) / CellSplit;
+                Quad(covers[i, j] == Cover.Shutter ? shutter : shell,
+                    DomePoint(centre, r, a0, z0), DomePoint(centre, r, a0, z1),
+                    DomePoint(centre, r, a1, z1), DomePoint(centre, r, a1, z0), i == 0, j == 0);
+            }
+        }
+    }
+
     private static Mesh Add(Scene scene, StyleConfig style)
     {
         var mesh = new Mesh();
@@ -89,12 +130,21 @@
 
     private static void Line(Mesh mesh, Vec3 a, Vec3 b) => mesh.Edges.AddRange(new[] { Vertex(mesh, a), Vertex(mesh, b) });
 
+    private static Cover Classify(DomeSlot slot, Vec3 point) =>
+        slot.IsOpenAt(point) ? Cover.Open : slot.Contains(point) ? Cover.Shutter : Cover.Shell;
+
+    private static Vec3 DomePoint(Vec3 centre, double r, double alt, double az) => centre + MountKinematics.Direction(alt, az) * r;
+
     /// <summary>Two triangles, with the edges a-b and a-d so that a grid draws each line once.</summary>
-    private static void Quad(Mesh mesh, Vec3 a, Vec3 b, Vec3 c, Vec3 d)
+    private static void Quad(Mesh mesh, Vec3 a, Vec3 b, Vec3 c, Vec3 d) => Quad(mesh, a, b, c, d, true, true);
+
+    /// <summary>Two triangles, with either of the edges a-b and a-d left out where a finer part lies inside a grid cell.</summary>
+    private static void Quad(Mesh mesh, Vec3 a, Vec3 b, Vec3 c, Vec3 d, bool edgeAB, bool edgeAD)
     {
         int ia = Vertex(mesh, a), ib = Vertex(mesh, b), ic = Vertex(mesh, c), id = Vertex(mesh, d);
         mesh.Triangles.AddRange(new[] { ia, ib, ic, ia, ic, id });
-        mesh.Edges.AddRange(new[] { ia, ib, ia, id });
+        if (edgeAB) mesh.Edges.AddRange(new[] { ia, ib });
+        if (edgeAD) mesh.Edges.AddRange(new[] { ia, id });
     }
 
     /// <summary>A closed-side cylinder from one point to another.</summary>
